The lot-number panel can be dragged completely out of the main window, on either side, and once it is released there the user has nothing left to grab it by. It also slips up by one pixel when it goes past the left edge. A drag should be purely sideways and always leave part of the panel inside the window, so it can be pulled back.

While panelMoving is set, the mouse move handler adds e.X minus HoldPosX to the panel's current x and assigns the result as the new location. Nothing compares that result with the window. Windows Forms keeps sending mouse moves to the pressed control even when the pointer leaves the form, so the panel follows the pointer out of view. Once the button is released there, no part of the panel can receive another mouse down. The program builds the panel through Creat_panelLotNumberSelect, so a lost panel probably returns only when that runs again.

The vertical slip comes from the same statement. It calls the Point constructor that takes a single int, which is not an x with a default y: it unpacks x from the low 16 bits and y from the high 16 bits. For a small positive sum the high half is zero, so y comes out as 0 and the call looks right. For a negative sum the high half is all ones, so y becomes -1. With the panel at x 10, HoldPosX 50 and e.X 35, the sum is -5 and the panel lands at (-5, -1). Passing the panel's own y as the second argument gives (-5, 0) for a panel at y 0, and makes the drag purely horizontal whatever y it has.

For the limit I keep a strip of 40 design units in view, scaled by MagnifXMainWindow like the other design sizes. Holding the whole panel inside the window would be simpler to describe, but it would stop the user from pushing the panel mostly aside to see what lies under it, which is a sensible reason to drag it. The lower bound is the strip minus the panel's width, and the upper bound is the client width minus the strip. Both are worked out on each move, so a resized window is respected at the next drag.

Take magnification 1, a client width of 1280 and a panel 200 wide at x 1086, grabbed at HoldPosX 20. An e.X of 250 gives 1316 today, fully outside. With the limit the panel stops at 1240. On the left it stops at -160. An ordinary move is unaffected: e.X 35 still gives 1101.

Stopping at a limit must not spoil the way back. Because e.X is measured from the panel, the sum always equals the pointer's position in the window minus the grab point, even while the panel stands still. When the pointer returns to window x 1250, e.X is 10 and the panel goes to 1230, again under the original grab point, so HoldPosX needs no correction. A test should pin down both stops, an unchanged y at a negative x, the plain 1101 case and this return from a limit.

@@ -2,6 +2,7 @@
  * Builds a lot-number selection panel at the right edge of the main window that the user can drag
  * sideways and close by double-clicking. Mouse down starts a drag and stores the pointer's x.
  * Mouse move shifts the panel by the pointer's offset from that point while panelMoving is set,
+ * but always leaves a strip of the panel inside the window so that it can be dragged back,
  * and mouse up ends the drag. The radio button stores SelectLotChecked and switches check-mark
  * mode. SelectButtonPosition lays out twenty lot buttons in a two-column grid that shifts right in
  * check-mark mode.
@@ -52,11 +53,27 @@
 		{
 			if (panelMoving)
 			{
-				// Because the panel moves with the pointer, e.X minus HoldPosX is the distance
-				// moved since the last step. For example, a panel at 1086 with HoldPosX 20 and e.X
-				// 35 moves to x 1101.
-				panelLotNumberSelect.Location = new Point(panelLotNumberSelect.Location.X + (e.X - HoldPosX));
+				// e.X minus HoldPosX is how far the pointer is away from the grab point. For
+				// example, a panel at 1086 with HoldPosX 20 and e.X 35 moves to x 1101. Y has to be
+				// given too, because Point with a single int unpacks both x and y from that int.
+				int NewPosX = LimitPanelLotNumberSelectX(panelLotNumberSelect.Location.X + (e.X - HoldPosX));
+				panelLotNumberSelect.Location = new Point(NewPosX, panelLotNumberSelect.Location.Y);
 			}
+		}
+		/// <summary>
+		/// Limits a panel x so that a strip of 40 design units stays inside the window at either
+		/// edge. For example, at magnification 1 with a client width of 1280 and a panel width of
+		/// 200, x is kept between -160 and 1240.
+		/// </summary>
+		private int LimitPanelLotNumberSelectX(int PosX)
+		{
+			int VisibleStrip = (int)(40*MagnifXMainWindow);
+			int MinPosX = VisibleStrip - panelLotNumberSelect.Width;
+			int MaxPosX = this.ClientSize.Width - VisibleStrip;
+			
+			if (PosX < MinPosX) {return MinPosX;}
+			if (PosX > MaxPosX) {return MaxPosX;}
+			return PosX;
 		}
 		private void panelLotNumberSelect_MouseUp(Object sender, MouseEventArgs e)
 		{
